Editing a user can silently drop some of their hidden menus. The access list only offers items found on the open main window's menus. A stored tag that none of them carries is never shown, so saving discards it. With no main window open, every stored tag is lost. These tags should stay visible, ticked and kept unless the admin clears them.

When the dialog loads, it walks the first MainForm's menu strip. Each tagged drop-down item is offered in accessListBox, with its tag in tags at the same index. When editing, a loop over tags then ticks each entry whose tag is in user.AccessList. Saving rebuilds AccessList only from CheckedIndices. The comment there says outright that a stored tag no current menu item carries is not kept. Anything in user.AccessList outside tags is never shown and never written back. The admin cannot see it and cannot choose to keep it. The worst case is when the walk finds nothing, for example with no MainForm open. Then the list is empty, and pressing save on an existing user writes an empty AccessList.

I want every stored tag to be visible and under the admin's control. After the ticking loop, I append each stored tag that tags does not already hold as its own entry, ticked. I push it onto tags and call accessListBox.Items.Add(tag, true). Its display text is the raw tag, since there is no menu text to show for it. The indices of tags and accessListBox stay aligned. So the save path needs no change at all: a ticked leftover is saved, and a cleared one is dropped. The other way would be to fetch the user again in okButton_Click and merge in unknown tags behind the admin's back. That keeps data, but the dialog would still hide part of what it saves, and the admin could not remove a stale tag. Showing the tags is the honest choice.

On edge cases: the ticking loop bounds itself by tags.Count before anything is appended, so it only touches the menu entries. The tags.Contains check also stops a tag repeated in AccessList from being listed twice, because the first copy has already been added to tags when the second comes up. Adding a user, where _id is 0, is untouched. On save, the order of AccessList follows the checked indices, so leftover tags come after the menu ones. A test should pin three things. A stored tag outside the menus appears ticked and survives a save with no other change. Unticking it removes it. With no main window open, an existing user's whole list survives a save.

Take an example where AccessList holds "Tools,Backup" and "File,Export", and only one menu item carries "File,Export". Today the list shows one ticked entry, and saving writes just "File,Export". With the change, it shows that entry plus a ticked "Tools,Backup" entry, and saving writes both. With no MainForm open, today's save writes an empty list; now both tags are listed ticked and kept.

Two comments become false and need mending. One is the save comment about stored tags being lost. The other is the file header, which describes the Load walk and should mention the appended entries. Callers are unaffected, because UserListForm only constructs the dialog with an id and checks for DialogResult.OK.

@@ -3,7 +3,8 @@
  * that user will not see. On Load it walks the first open MainForm's menu strip. Each drop-down
  * item with a string Tag goes into the checked list, and its tag goes into tags at the same index.
  * When editing, it then fills the text boxes and ticks the items whose tags are in the stored
- * AccessList. Saving validates, rebuilds AccessList from the ticked indices, and writes the user
+ * AccessList; stored tags that no item carries are appended as ticked entries of their own.
+ * Saving validates, rebuilds AccessList from the ticked indices, and writes the user
  * through User.Insert or User.Update.
  */
 using System;
@@ -94,6 +95,16 @@
                 // before any box is ticked.
                 for (int i = 0; i < tags.Count; i++)
                     accessListBox.SetItemChecked(i, user.AccessList.Contains(tags[i]));
+                // Stored tags that no menu item carries (a menu that is gone, or no main window
+                // open) are still offered, ticked and shown by the tag itself, so a save keeps
+                // them unless their box is cleared.
+                foreach (string tag in user.AccessList)
+                {
+                    if (tags.Contains(tag))
+                        continue;
+                    tags.Add(tag);
+                    accessListBox.Items.Add(tag, true);
+                }
             }
         }
 
@@ -112,8 +123,8 @@
                 LastName = lastNameTextBox.Text,
                 AccessList = new List<string>()
             };
-            // AccessList is built fresh from the ticked boxes, so a stored tag that no current
-            // menu item carries is not kept after a save.
+            // AccessList is built fresh from the ticked boxes; a stored tag that no current menu
+            // item carries has its own entry from Load, so it is kept unless that box is cleared.
             foreach (int i in accessListBox.CheckedIndices)
                 user.AccessList.Add(tags[i]);
             if (_id == 0)
